Map markers show malformed address lines when a location lacks a postal code or city. The address can get a doubled space, a trailing comma or a lone space, such as "Main St 1,  Berlin" or "Main St 1,  ". Empty parts should be left out, together with their separators.

Both `CreateMarker` overloads build the "Address" value with one inline conditional. If `Street` is null or empty, the value is `$"{PostalCode} {City}"`. Otherwise it is `$"{Street}, {PostalCode} {City}"`. Only the street is checked. The postal code and city are always placed with a fixed space between them, so missing values leave their separators behind. Take street "Hauptstr. 1", an empty postal code and city "Berlin": the value is "Hauptstr. 1,  Berlin", with two spaces. Street "Hauptstr. 1" with no postal code and no city gives "Hauptstr. 1,  ". A location with nothing filled in gives " ", a single space. That value is not empty, so anything showing the feature probably renders a blank address row.

The two overloads repeat the same expression for the model and the DTO. Fixing one and not the other would make markers differ by source, so both should call one private formatting routine. It builds the locality "P C" and trims it, which drops the stray space when either part is missing. The comma is added only when both the street and the locality are non-empty. I pass the postal code and city through interpolation, `$"{location.PostalCode}"`. That turns null into an empty string, just as the current interpolation does, and it keeps working whatever type the postal code has on the model or the DTO.

With the fix, "Hauptstr. 1" / "" / "Berlin" becomes "Hauptstr. 1, Berlin". "Hauptstr. 1" with neither postal code nor city becomes "Hauptstr. 1". A location with no address data becomes "". A fully filled location still gives exactly "S, P C", and a missing street still gives "P C", so well-formed data produces the same string as today. A street made only of whitespace is still treated as present, as it is now, because the check remains `string.IsNullOrEmpty`.

The comment above the model's Address line describes the old output format and needs updating to mention that empty parts are dropped. A test should cover both overloads with these cases: all parts present, missing street, missing postal code, missing city, street only, and all empty.

@@ -34,9 +34,9 @@
         
         marker["Name"] = location.Name;
         marker["Description"] = location.Description;
-        // With street S, postal code P and city C the value is "S, P C"; without a street it is
-        // just "P C".
-        marker["Address"] = string.IsNullOrEmpty(location.Street) ? $"{location.PostalCode} {location.City}" : $"{location.Street}, {location.PostalCode} {location.City}";
+        // With street S, postal code P and city C the value is "S, P C"; empty parts are left out
+        // together with their separators, e.g. "S, C" or just "P C".
+        marker["Address"] = FormatAddress(location.Street, $"{location.PostalCode}", $"{location.City}");
 
         // Phone and website keys are set only when non-empty, so anything reading the feature must
         // allow them to be absent.
@@ -49,6 +49,20 @@
         return marker;
     }
 
+    private static string FormatAddress(string street, string postalCode, string city)
+    {
+        // Trimming drops the separating space when postal code or city is missing.
+        var locality = $"{postalCode} {city}".Trim();
+
+        if (string.IsNullOrEmpty(street))
+            return locality;
+
+        if (string.IsNullOrEmpty(locality))
+            return street;
+
+        return $"{street}, {locality}";
+    }
+
     /// <summary>
     /// Fills the same feature keys as the model overload, using the DTO's fields.
     /// </summary>
@@ -58,7 +72,7 @@
 
         marker["Name"] = location.Name;
         marker["Description"] = location.Description;
-        marker["Address"] = string.IsNullOrEmpty(location.Street) ? $"{location.PostalCode} {location.City}" : $"{location.Street}, {location.PostalCode} {location.City}";
+        marker["Address"] = FormatAddress(location.Street, $"{location.PostalCode}", $"{location.City}");
 
         if (!string.IsNullOrEmpty(location.Phone))
             marker["Phone"] = location.Phone;
